When the instrument is switched off, the shutdown waits for the burette to report that it has stopped, and then that it has emptied. Neither wait has a limit, so a burette that never reports back keeps the instrument on forever. Both waits should end after a generous time, leave a log entry, and let shutdown continue. Emptying must not start if the stop was never confirmed.

CloseApplication clears _emptyFinished, calls StopOperation on the burette, and then sleeps in steps of 250 ms until the flag becomes true. The emptying step does the same with steps of 500 ms once EmptyToBottleClosingApplication returns true. The only thing that ends either loop is ActionCompletedHandler setting the flag. If the burette is blocked or loses its connection and OperationCompleted is never raised, the loop spins forever and nothing after it runs. The comment above the first wait even says that the loop has no timeout.

The two loops differ only in their polling step, so I want one helper, WaitForBurette, that takes the step, the limit and a word for the log entry, and returns whether the completion arrived. Replacing the flag with a wait handle would also allow a timeout, but it would change the handler and the field for no extra benefit here. I count the time slept instead of comparing DateTime.Now values, because a clock adjustment could shorten or stretch the limit. The count ignores scheduling delays, so the real wait can run slightly past the limit, which is harmless.

The result of the first wait matters. If the stop is not confirmed, starting to empty would send a new operation to a burette in an unknown state. A late completion of the stop could also set _emptyFinished and be mistaken for the end of emptying. So emptying is attempted only when the burette was already idle or confirmed its stop. In the other case the code goes straight to ShowFinalMessage, which follows the emptying block anyway. A timeout of the emptying itself needs no special handling: the final message appears and the closing sequence carries on.

Take a burette that confirms its stop during the fourth sleep of 250 ms. The present loop leaves after that sleep, and the new one does too, returning true. If no completion ever arrives, the present loop never leaves, while the new one gives up after 120 sleeps, when the counter reaches 30000 ms. For emptying, the limit of 300000 ms corresponds to 600 sleeps of 500 ms. The flag is tested before the limit, so a completion that arrives during the very last sleep still counts as success.

The limits are my choice and still have to be checked against the slowest real emptying, since a limit that is too short would cut off a healthy burette. I log with LoggerSeverity.Information, the severity the class already uses. Program calls Supervisor.Launch with five arguments, and that call is unaffected. A test should pin down three cases: a completion in time leads to emptying as today, a missing stop completion skips emptying but still shows the final message, and a missing emptying completion still lets the shutdown finish.

@@ -43,10 +43,16 @@
         private static Instrument _instrument;
         /// <summary>
         /// Set by ActionCompletedHandler when the burette raises OperationCompleted and polled by
-        /// CloseApplication's wait loops; volatile so each poll re-reads the value the handler
+        /// WaitForBurette; volatile so each poll re-reads the value the handler
         /// wrote.
         /// </summary>
         private static volatile bool _emptyFinished;
+
+        // Longest waits for the burette during shutdown, in milliseconds. Emptying moves the whole
+        // syringe volume, so it gets far more time than a stop.
+        private const int BuretteStopTimeout = 30000;
+        private const int BuretteEmptyTimeout = 300000;
+
         private static SystemSettings _settings;
         private static NavigationManager _navigatorManager;
         private static RunContext _runContext;
@@ -191,15 +197,13 @@
             _instrument.CloseApplicationAction(true);
 
             // The flag is cleared before StopOperation so only a completion raised after this
-            // point ends the wait; the loop has no timeout.
+            // point ends the wait early; otherwise it ends after BuretteStopTimeout.
+            var buretteStopped = true;
             if (_instrument.Burette.State != BuretteState.Idle)
             {
                 _emptyFinished = false;
                 _instrument.Burette.StopOperation();
-                while (_emptyFinished == false)
-                {
-                    Thread.Sleep(250);
-                }
+                buretteStopped = WaitForBurette(250, BuretteStopTimeout, "stop");
             }
 
             // The wait runs only if the empty operation reports it started; the final message then
@@ -209,12 +213,10 @@
                 _emptyFinished = false;
                 // Don't care if empty returns false because syringe 
                 // is already at bottom or is filled but not wetted.
-                if (_instrument.Burette.EmptyToBottleClosingApplication())
-                {
-                    while (_emptyFinished == false)
-                    {
-                        Thread.Sleep(500);
-                    }
+                // A burette that did not confirm its stop is not asked to empty.
+                if (buretteStopped && _instrument.Burette.EmptyToBottleClosingApplication())
+                {
+                    WaitForBurette(500, BuretteEmptyTimeout, "empty");
                 }
 
                 _navigatorManager.ShowFinalMessage();
@@ -232,6 +234,26 @@
             _logger.Close();
         }
 
+        /// <summary>
+        /// Polls _emptyFinished until the burette completes or the timeout (ms) is used up.
+        /// Returns false on timeout, so that shutdown can go on without the burette.
+        /// </summary>
+        private static bool WaitForBurette(int pollInterval, int timeout, string operation)
+        {
+            var waited = 0;
+            while (_emptyFinished == false)
+            {
+                if (waited >= timeout)
+                {
+                    _logger.Log(LoggerSeverity.Information, "Supervisor.WaitForBurette: No completion from burette, operation: " + operation, "SUPERVISION");
+                    return false;
+                }
+                Thread.Sleep(pollInterval);
+                waited += pollInterval;
+            }
+            return true;
+        }
+
         private static void ActionCompletedHandler(object sender, EventArgs args)
         {
             _emptyFinished = true;
